Every third-party address in the shared utilities is redirected by one setting, HEALTHBOOKING_WEB. Places, the events service and the three storage containers therefore all move to the same host. A developer cannot serve images from a local storage emulator while the Places lookups still go to a mock web server, or to the real service.

Storage addresses should be redirectable on their own through a separate HEALTHBOOKING_STORAGE setting. When that setting is unset, they should follow HEALTHBOOKING_WEB exactly as today.

Today every endpoint property is wrapped in WebAddress. That method reads HEALTHBOOKING_WEB and, when the setting is present, keeps only the part of the url after the host. It then glues that part onto the setting's value. The three storage properties, AzureStorageEndPoint_Doctor, _User and _Banners, go through the same call as the Google Places paths. A storage container therefore lands on whatever host serves the Places mock. The Android screens build image urls by appending a file name to these properties, so they need a storage host that actually has those blobs.

What I want is a second switch that concerns storage only, with the existing one as its fallback. That keeps today's behaviour intact for anyone who only sets HEALTHBOOKING_WEB. The prefix-swapping logic itself stays exactly as it is. I move it into a private helper, Redirect, which takes the url and the base to use. WebAddress becomes a one-line call of that helper with HEALTHBOOKING_WEB. A new StorageAddress reads HEALTHBOOKING_STORAGE, uses it when it is set, and otherwise hands the url to WebAddress. The three storage properties switch to StorageAddress. The Places paths stay on WebAddress.

I considered giving WebAddress an optional parameter naming the setting. That changes the signature of a public member. It also leaves the fallback to HEALTHBOOKING_WEB for every caller to spell out again. A dedicated method keeps the rule in one place. The two setting names become private constants at the top of the class, so the name read by WebAddress and the one named in the fallback cannot drift apart. The doc comments are updated so each one states which setting it reads.

Here is an example. Take AzureStorageEndPoint_Doctor with HEALTHBOOKING_WEB set to http://localhost:51340/ and HEALTHBOOKING_STORAGE set to http://127.0.0.1:10000/devstoreaccount1/. Today it gives http://localhost:51340/doctors/. With the new lines it gives http://127.0.0.1:10000/devstoreaccount1/doctors/, because the trailing slash of the base is trimmed before the path is added. The autocomplete path in the same environment still gives http://localhost:51340/maps/api/place/autocomplete/json?key={0}&input={1}&language={2}. The string.Format call in the search broker still fills the placeholders as before. With only HEALTHBOOKING_WEB set, the doctors endpoint stays http://localhost:51340/doctors/. With neither setting, every property returns its literal url unchanged.

An empty HEALTHBOOKING_STORAGE counts as unset, because the same string.IsNullOrEmpty test is used. That matches how WebAddress already treats an empty HEALTHBOOKING_WEB. The storage base may carry its own path segment, such as an account name. The helper only inspects the original url to cut off the scheme and host, and the base is used verbatim apart from trailing slashes. The properties are still evaluated on every access, so changing an environment variable at runtime takes effect on the next read, as it does today.

Nothing outside the file has to change. The property names and their string type are untouched, and the callers that concatenate image paths keep working. A test should pin down three things for a storage property: the storage setting wins when both settings are present, HEALTHBOOKING_WEB applies when only it is present, and the literal url comes back when neither is. It should also check that a Places path ignores HEALTHBOOKING_STORAGE entirely.

@@ -7,6 +7,10 @@
     /// </summary>
     public static class AppUtils
     {
+        // Settings that point third-party addresses at another host, read by WebAddress and StorageAddress.
+        private const string WebSetting = "HEALTHBOOKING_WEB";
+        private const string StorageSetting = "HEALTHBOOKING_STORAGE";
+
         // Google Places web service paths, filled with string.Format by SearchBroker.
         public static string GooglePlacesApiAutoCompletePath => WebAddress("https://maps.googleapis.com/maps/api/place/autocomplete/json?key={0}&input={1}&language={2}");
         public static string GooglePlacesApiLocalAutoCompletePath => WebAddress("https://maps.googleapis.com/maps/api/place/findplacefromtext/json?key={0}&input={1}&inputtype=textquery&language={2}&locationbias=point:{3},{4}&fields=formatted_address,geometry,name,place_id");
@@ -14,9 +18,10 @@
         public const string iOSGooglePlacesApiAutoCompleteKey = "places-api-key";
         public const string TerrorismAPIkey = "events-api-key";
 
-        public static string AzureStorageEndPoint_Doctor => WebAddress("https://storage.example/doctors/");
-        public static string AzureStorageEndPoint_User => WebAddress("https://storage.example/users/");
-        public static string AzureStorageEndPoint_Banners => WebAddress("https://storage.example/banners/");
+        // Storage containers, redirected by HEALTHBOOKING_STORAGE before HEALTHBOOKING_WEB.
+        public static string AzureStorageEndPoint_Doctor => StorageAddress("https://storage.example/doctors/");
+        public static string AzureStorageEndPoint_User => StorageAddress("https://storage.example/users/");
+        public static string AzureStorageEndPoint_Banners => StorageAddress("https://storage.example/banners/");
 
         // Bounds of the search filters: hours until the slot, euros, kilometres and stars.
         public const int DEFAULT_MIN_AVAILABILITY = 0;
@@ -43,7 +48,24 @@
         /// </summary>
         public static string WebAddress(string url)
         {
-            var web = Environment.GetEnvironmentVariable("HEALTHBOOKING_WEB");
+            return Redirect(url, Environment.GetEnvironmentVariable(WebSetting));
+        }
+
+        /// <summary>
+        /// The setting HEALTHBOOKING_STORAGE replaces the scheme and host of a storage address;
+        /// unset, HEALTHBOOKING_WEB applies as it does to any other third-party address.
+        /// </summary>
+        public static string StorageAddress(string url)
+        {
+            var storage = Environment.GetEnvironmentVariable(StorageSetting);
+            return string.IsNullOrEmpty(storage) ? WebAddress(url) : Redirect(url, storage);
+        }
+
+        /// <summary>
+        /// Puts the path of url after the base web; an unset base leaves the address as it is.
+        /// </summary>
+        private static string Redirect(string url, string web)
+        {
             if (string.IsNullOrEmpty(web))
                 return url;
 
